Whether a sigma zone must have its SigmaSlsLeft, SigmaSlsRight and Level values filled in is decided once, when its validator is created, and can never change afterwards. If the need for sigma zones changes while the zone is being edited, the validator has to be rebuilt. Let code holding an existing zone validator read and change that requirement, with the next validation following it. Existing construction, the default, the messages and the range checks must stay as they are.

The three mandatory rules, on SigmaSlsLeft, SigmaSlsRight and Level, each take a condition lambda that returns the constructor parameter validateSigmaZones. Nothing reassigns that parameter, so the lambdas give the same answer for as long as the object lives. The header comment says as much. The rules are already built around a deferred condition, but the value behind it is frozen and no outside code can even read it.

The smallest sound fix is to put the value in a public settable property, ValidateSigmaZones, and have all three lambdas return that. The constructor parameter keeps its name, position and default of true, and merely supplies the starting value. I assign it first in the constructor, before any rule is attached, so no lambda can ever see the unassigned false. The envelope validator passes its own flag when it creates zones and the line view model passes true; both calls compile unchanged and start from the same state as today.

I considered adding and taking away mandatory rules when the flag changes. That would mean keeping references to three rule instances and looking after their order next to PressureGreaterThanZeroValidationRule, all to repeat what the condition argument already offers. Rebuilding the validator is no better, because anything wrapped around the old instance would have to be rewired too.

Take a zone created with validateSigmaZones false and no Level. At present the Level condition returns false on every evaluation, so the mandatory check can never come into force on that instance. With the property set to true, the same lambda returns true and the rule can report IsNeededErrorMessage formatted with "Level". In the other direction, a zone created with the default has conditions that are always true today; after setting the property to false, all three return false. A zone whose property is never touched gives the same condition values as before.

The setter does not start a validation. Doing so would make errors appear at a moment the caller did not choose, so the property's comment states that the new value counts from the next validation, and an error already reported may linger until then. This relies on the mandatory rules evaluating their condition on each run instead of once at construction; taking a lambda strongly suggests it, but it still has to be checked. The range rules do not consult the flag, so a sigma value keeps its greater-than-zero rule even when the requirement is off. The property lives on the class and not on IValidatableSigmaSlsZone, since widening the interface could affect other implementers, so a caller needs the concrete type to use it.

Tests should use one instance throughout: create it with false, validate with missing values, set the property to true, validate again and expect the needed-value messages for all three fields, then switch back and expect them gone. A further case should confirm that the one-argument constructor starts with the requirement on, and another that a negative SigmaSlsLeft still fails while it is off. The header comment and the one above the SigmaSlsLeft rules both need rewording, because they describe the constructor flag.

@@ -1,8 +1,9 @@
 /*
  * Validates one SLS sigma zone: the left and right sigma values, the left and right WkMax values,
- * and the level. Only the mandatory rules depend on validateSigmaZones; the range rules are
- * attached in every case. The flag is captured by the condition lambdas, so it is fixed for the
- * object's lifetime.
+ * and the level. Only the mandatory rules depend on ValidateSigmaZones; the range rules are
+ * attached in every case. The condition lambdas read the property each time they are evaluated,
+ * so the mandatory checks can be switched on or off during the object's lifetime. The
+ * constructor argument only gives the starting value.
  */
 using SydeNo.Localisation;
 using SydeNo.Validation;
@@ -20,17 +21,27 @@
         public IValidatableProperty<Pressure> SigmaSlsLeft { get; }
         public IValidatableProperty<Pressure> SigmaSlsRight { get; }
 
+        /// <summary>
+        /// Tells whether the sigma values and the level are mandatory.
+        /// Setting it does not start a validation: the new value counts from the next one, and
+        /// errors that are already reported may stay until then.
+        /// </summary>
+        public bool ValidateSigmaZones { get; set; }
+
         public ValidatableSigmaSlsZone(ISigmaSlsZone model, bool validateSigmaZones = true) : base(model, null)
         {
+            // Set before any rule is attached, because the mandatory conditions read it.
+            ValidateSigmaZones = validateSigmaZones;
+
             SigmaSlsLeft = new ValidatableProperty<Pressure>(() => Model.SigmaSlsLeft);
-            // When validateSigmaZones is false, the mandatory check is switched off through its
-            // condition, while the greater-than-zero rule below stays attached. The message uses
+            // While ValidateSigmaZones is false, the mandatory check is switched off through its
+            // condition, but the greater-than-zero rule below stays attached. The message uses
             // the raw property name, not a localized label.
-            SigmaSlsLeft.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "SigmaSlsLeft"), () => validateSigmaZones));
+            SigmaSlsLeft.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "SigmaSlsLeft"), () => ValidateSigmaZones));
             SigmaSlsLeft.Validations.Add(new PressureGreaterThanZeroValidationRule());
             
             SigmaSlsRight = new ValidatableProperty<Pressure>(() => Model.SigmaSlsRight);
-            SigmaSlsRight.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "SigmaSlsRight"), () => validateSigmaZones));
+            SigmaSlsRight.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "SigmaSlsRight"), () => ValidateSigmaZones));
             SigmaSlsRight.Validations.Add(new PressureGreaterThanZeroValidationRule());
 
             WkMaxLeft = new ValidatableProperty<Length>(() => Model.WkMaxLeft);
@@ -43,7 +54,7 @@
 
             Level = new ValidatableProperty<Length>(() => Model.Level);
             // Level has a mandatory rule only, so any sign, including negative, is accepted.
-            Level.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Level"), () => validateSigmaZones));
+            Level.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Level"), () => ValidateSigmaZones));
         }
     }
 }
